Opening one of our context menus from the keyboard often puts it in the wrong place. If the selected row is scrolled out of a virtualised list, or the host is a plain text area with no items, the menu appears wherever the mouse pointer is. For an expanded tree node it opens below the node's whole subtree.

A keyboard opening should never depend on the pointer. It should scroll the item into view and open right under its visible part, or under a tree node's own header. With no usable item, it should open just inside the host's upper left corner. Mouse openings must stay as they are.

The opening handler already knows whether it runs for the keyboard: it treats both cursor coordinates being negative as that case. What it does with that knowledge is too narrow. After the menu is filled, it places the menu itself only if the opening came from the keyboard, a container was found, and that container is visible. Every other opening falls into the branch that sets the placement to the mouse point, and that branch was written with mouse openings in mind.

Two ordinary situations end up there by accident. The first is a host that is not an items control. The markdown view attaches a text menu to its host this way, and if that host has no item containers, the container is always null. The second is a selection whose container does not exist at the moment. The selection fallback asks the generator for the container of the selected item, and a virtualising panel has none for a row that has been scrolled well away. The item is still known, so the menu has the right entries but appears beside a pointer that may be anywhere on the screen.

The branch that does handle the keyboard has a weakness of its own. It uses bottom placement against the whole container. A TreeViewItem's container includes its expanded children, so the bottom of the container is the bottom of the subtree and not of the node the user is on. Visibility is also a weak test: IsVisible says that nothing up the tree is hidden or collapsed, not that the element lies inside the scrolled area. A row that exists but is scrolled past the edge passes the test and pulls the menu out of the list.

Take a tree node whose header is 20 units high, with twelve visible children of the same height. Its container is about 260 units high, so today the menu opens roughly 260 units below the top of the node, under the last child. With the header as the reference, the rectangle passed to the menu ends at the header's lower edge, near 20, and the menu sits directly under the text it belongs to. It also moves 8 units to the right of the header instead of the container, which suits an indented node.

For a list, say row 400 is selected and the view has been scrolled back to the top with the wheel. Today the container is null, so the placement becomes MousePoint. In the new flow the list is asked to scroll to the item, the layout is updated, and the generator is asked again. With the row now realised, the menu opens under it with a horizontal offset of 8, the same offset the working case has now.

I want one rule: the keyboard branch depends on the keyboard flag alone and always places and opens the menu itself. The mouse branch keeps its present values for placement and offsets. A smaller fix would be to add more conditions to the existing if, but each missing condition would again fall through to the pointer, and that fall-through is the actual cause. Moving the two placements into their own methods keeps the handler readable.

Clamping to the visible part is the other half. I compute the anchor's bounds in host coordinates, intersect them with the host's own rectangle, and convert the result back into container coordinates for PlacementRectangle. Suppose a row is 900 units wide in a host 300 wide that is scrolled 200 to the right. Today the menu's left edge lands at minus 192 relative to the host, because 8 is added to the row's hidden left edge. The clamped rectangle starts at 200 in row coordinates, so the menu lands 8 units inside the host.

I could make the host the placement target and skip the conversion back. I prefer to keep the container as the target whenever there is one, because the menu class may read PlacementTarget, and that is what it finds today in the working case. Only the fallback without a usable container uses the host as its target.

Scrolling has to happen at the right moment. I do it after the build callback has succeeded and produced entries, so a keyboard press that yields no menu does not move the list. ListBox and DataGrid each have ScrollIntoView, which is enough to realise a virtualised row. Once a container exists, BringIntoView covers a row that is realised but clipped. For a tree node I call it on the header, otherwise a large subtree would take part in deciding where to scroll. Both calls need a layout pass afterwards, because the offsets are only applied then and the bounds would otherwise be stale.

Some cases do not resolve to a row. An item without a container in a host type with neither scrolling method, or a tree node whose container is not found, gets the corner of the host. So does an empty list, and so does a callback that removes the item while it builds. The corner uses relative placement with both offsets at 8. For a text host the caret would be a finer target, but that needs separate handling per text control, and the corner is already predictable and tied to the element that has focus.

A container need not be a visual descendant of its host. The rows of an open ComboBox live in a popup, and TransformToAncestor would throw for them. There I return the container's full size, which amounts to the present behaviour. An intersection with no width or height counts as nothing visible, since two rectangles that merely touch give a flat result and not an empty one. A transform with no inverse also leads to the corner.

The header is found through PART_Header, the template part name that WPF itself documents for TreeViewItem. If a custom template leaves it out, the code falls back to the whole container, so such a tree still opens under its subtree. I still have to check that the application's own tree style keeps the name.

The same menu instance is reused between openings, so leftovers matter. The mouse branch already clears PlacementTarget, and it now has to clear PlacementRectangle as well, because the keyboard branch sets it. The corner fallback clears it too; otherwise relative placement would measure from the rectangle of an earlier row. The attach signature and the arguments of the callback stay the same, so existing callers compile and receive the same item.

A test needs a UI thread and a shown window. It should raise a keyboard opening for a selected row in a virtualised list and assert that the row is realised, is the PlacementTarget, and that Placement is Bottom. An expanded tree node should give a rectangle no taller than its header. A host without items should give Relative placement with the host as target, and an empty build should leave the scroll offset alone. Finally, a mouse opening after a keyboard one should show MousePoint, zero offsets, and neither a target nor a rectangle left over.

@@ -4,7 +4,8 @@
  * For items controls, the right-button press records the clicked container and item and selects
  * it. ContextMenuOpening then takes the item from that record, from keyboard focus or from the
  * selection, runs the stored build callback and fills the host's menu. TryGetItemAt and Parent do
- * the tree walk that both paths share.
+ * the tree walk that both paths share. Mouse openings go to the pointer; keyboard openings scroll
+ * the item into view and go below it, or to the host's upper left corner without an item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
 		DependencyProperty.RegisterAttached(
 			"FlowContextMenuState", typeof(State), typeof(FlowContextMenuService));
 
+	/// <summary>
+	/// Gives host a context menu that build fills anew on every opening; build receives the item
+	/// the menu is for, or null. A keyboard opening that yields a menu may scroll an items control
+	/// so that this item is in view.
+	/// </summary>
 	public static void Attach(
 		FrameworkElement host,
 		Action<FlowContextMenuBuilder, object?> build)
@@ -222,6 +228,7 @@
 			return;
 
 		// The code treats both cursor coordinates being negative as an opening from the keyboard.
+		// This alone decides below whether the menu is placed by element or by pointer.
 		bool keyboard = e.CursorLeft < 0 && e.CursorTop < 0;
 
 		FrameworkElement? container = null;
@@ -275,25 +282,17 @@
 
 		builder.FillInto(menu);
 
-		// On a keyboard opening with a visible container, the menu is placed below that container,
-		// 8 units to the right, and opened here; Handled keeps WPF from also opening it.
-		if (keyboard && container != null && container.IsVisible)
+		// A keyboard opening says nothing about the pointer, so the menu is always placed by
+		// element and opened here; Handled keeps WPF from also opening it.
+		if (keyboard)
 		{
 			e.Handled = true;
-			menu.Placement = PlacementMode.Bottom;
-			menu.PlacementTarget = container;
-			menu.HorizontalOffset = 8;
-			menu.VerticalOffset = 0;
+			PlaceForKeyboard(host, menu, container, item);
 			menu.IsOpen = true;
 		}
 		else
 		{
-			// Mouse openings go to the pointer and drop any PlacementTarget left by an earlier
-			// keyboard opening.
-			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
-			menu.HorizontalOffset = 0;
-			menu.VerticalOffset = 0;
-			menu.ClearValue(ContextMenu.PlacementTargetProperty);
+			PlaceAtPointer(menu);
 		}
 	}
 
@@ -317,6 +316,8 @@
 				container = item as TreeViewItem ?? FindTreeViewItem(tv, item);
 				break;
 
+			// The container stays null for an item that a virtualising panel has scrolled away;
+			// BringItemIntoView creates it once the menu is known to open.
 			case Selector sel when sel.SelectedItem != null:
 				item = sel.SelectedItem;
 				container = sel.ItemContainerGenerator.ContainerFromItem(item)
@@ -326,6 +327,94 @@
 	}
 
 	/// <summary>
+	/// Mouse openings go to the pointer and drop any target and rectangle left by an earlier
+	/// keyboard opening.
+	/// </summary>
+	private static void PlaceAtPointer(ContextMenu menu)
+	{
+		menu.Placement = PlacementMode.MousePoint;
+		menu.HorizontalOffset = 0;
+		menu.VerticalOffset = 0;
+		menu.ClearValue(ContextMenu.PlacementTargetProperty);
+		menu.ClearValue(ContextMenu.PlacementRectangleProperty);
+	}
+
+	/// <summary>
+	/// Places the menu below the visible part of the item, 8 units to the right; without a usable
+	/// container it goes just inside the upper left corner of host.
+	/// </summary>
+	private static void PlaceForKeyboard(
+		FrameworkElement host,
+		ContextMenu menu,
+		FrameworkElement? container,
+		object? item)
+	{
+		if (host is ItemsControl ic)
+			container = BringItemIntoView(ic, container, item);
+
+		Rect area = container != null && container.IsVisible
+			? VisibleAnchorArea(host, container)
+			: Rect.Empty;
+
+		if (container != null && !area.IsEmpty)
+		{
+			menu.Placement = PlacementMode.Bottom;
+			menu.PlacementTarget = container;
+			menu.PlacementRectangle = area;
+			menu.HorizontalOffset = 8;
+			menu.VerticalOffset = 0;
+			return;
+		}
+
+		menu.Placement = PlacementMode.Relative;
+		menu.PlacementTarget = host;
+		menu.ClearValue(ContextMenu.PlacementRectangleProperty);
+		menu.HorizontalOffset = 8;
+		menu.VerticalOffset = 8;
+	}
+
+	/// <summary>
+	/// Scrolls the item into view and returns its container, which is generated first when a
+	/// virtualising list has none; returns null when no container can be had.
+	/// </summary>
+	private static FrameworkElement? BringItemIntoView(
+		ItemsControl ic,
+		FrameworkElement? container,
+		object? item)
+	{
+		if (container == null && item != null)
+		{
+			switch (ic)
+			{
+				case ListBox list:
+					list.ScrollIntoView(item);
+					break;
+
+				case DataGrid grid:
+					grid.ScrollIntoView(item);
+					break;
+
+				default:
+					return null;
+			}
+
+			ic.UpdateLayout();
+			container = ic.ItemContainerGenerator.ContainerFromItem(item)
+				as FrameworkElement;
+		}
+
+		if (container != null)
+		{
+			// Scroll offsets only take effect with the next layout pass, and the placement needs
+			// the final position.
+			AnchorOf(container).BringIntoView();
+			ic.UpdateLayout();
+		}
+
+		return container;
+	}
+
+	/// <summary>
 	/// Depth-first search through generated containers that enters only expanded TreeViewItems;
 	/// returns null when none matches.
 	/// </summary>
@@ -347,6 +436,46 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The part of the container's anchor that lies within host, in container coordinates;
+	/// Rect.Empty when none of it does.
+	/// </summary>
+	private static Rect VisibleAnchorArea(
+		FrameworkElement host,
+		FrameworkElement container)
+	{
+		// Items in a popup, as in an open ComboBox, are not visual descendants of the host and
+		// cannot be clipped to it.
+		if (!container.IsDescendantOf(host))
+			return new Rect(container.RenderSize);
+
+		FrameworkElement anchor = AnchorOf(container);
+		Rect shown = anchor.TransformToAncestor(host)
+			.TransformBounds(new Rect(anchor.RenderSize));
+		shown.Intersect(new Rect(host.RenderSize));
+
+		// Rectangles that only touch give a flat intersection, not Rect.Empty.
+		if (shown.Width <= 0 || shown.Height <= 0)
+			return Rect.Empty;
+
+		return container.TransformToAncestor(host).Inverse is { } toContainer
+			? toContainer.TransformBounds(shown)
+			: Rect.Empty;
+	}
+
+	/// <summary>
+	/// The element that stands for the item itself: a TreeViewItem also spans its expanded
+	/// children, so its header is used when the template names one.
+	/// </summary>
+	private static FrameworkElement AnchorOf(FrameworkElement container)
+	{
+		if (container is TreeViewItem tvi
+			&& tvi.Template?.FindName("PART_Header", tvi) is FrameworkElement header)
+			return header;
+
+		return container;
 	}
 
 	/// <summary>
